The autofocus wait can end on the wrong run. A finish event without a time, or one stamped shortly before the new run begins, is taken as this run's finish, so the caller gets whatever position the focuser has mid-sweep. A finish announced before the run's report is readable also loses the fitted focus point. Only a finish that was not already in the history should count, and the report should get about fifteen seconds to appear before the current position is used, even if that slightly overruns the ten-minute limit. If the history cannot be read beforehand, today's rule should still apply.

The wait in AutofocusAsync has two ways to learn that a run is over: a report that is new compared with the one read before the start, and a finish entry in the event history. The second is the weak one. FinishedSinceAsync accepts any AUTOFOCUS-FINISHED entry that has no time, or whose time is at or after startedAt, and startedAt is the present moment minus the 30 seconds of EventClockSkew. Nothing in that test knows which finishes were already there before this run began.

The untimed case is the plainest. Suppose the history already holds one finish with no time from an earlier run. The new run starts, the loop sleeps five seconds, the report is still the old one, and the history is asked. The lambda sees a null time and answers true, so the method reads the focuser's current position and returns it. If the sweep happens to be at 5200 at that instant, 5200 is what the caller gets, a few seconds into a routine that is still running. The present comment even admits that the entry may come from an earlier run.

The timed case fails too when runs follow each other closely. Say an earlier run finishes at 12:00:00 and the next one starts at 12:00:10. With the skew, startedAt becomes 11:59:40, and 12:00:00 is at or after that, so the first poll again ends the wait on the earlier finish. The margin exists to forgive clocks that disagree, but it cannot distinguish a slow clock from a recent run.

Tuning the margin does not help. A smaller one rejects the recent finish but starts losing genuine ones when the remote clock runs behind by more than the margin; a larger one does the reverse. The cause is that two clocks are compared at all, when what matters is whether the history has gained something since before the start.

So I read the history once before starting and keep a small summary of its finishes: the latest time on any of them and the number that carry none. Later readings are summarised the same way, and a finish counts only if the latest time has moved forward or the untimed count has grown. Both times now come from the same source, so the disagreement between clocks drops out of the normal path.

With the first example, the reading before the start is no latest time and one untimed finish. The first poll gives the same pair, one is not greater than one, and the wait goes on; when the second untimed entry appears, two is greater than one and the finish is recognised. With the second example, 12:00:00 is not later than 12:00:00, so nothing happens until an entry such as 12:03:00 turns up.

I keep the time and the count apart rather than counting all finishes together. If the history drops old entries as new ones come in, a total can stand still while a new finish arrives, whereas the latest time still advances. Untimed entries offer nothing but a count. If the history is cleared during a run and its entries have no times, that count can fall and a finish can be missed; then the run's report or the timeout has to end the wait, which I prefer to returning a position from the middle of a sweep.

The reading before the start can fail. Refusing to start autofocus because of that would be a harsh new failure, so in that case the old rule stays in force as it is: an untimed finish counts, and a timed one counts from startedAt on. That is the only remaining use of EventClockSkew, and the comments on both it and startedAt have to say so.

Cancellation needs care in that early read. The present history method swallows every exception and answers false, which is harmless inside the loop because the next pass checks the token. Before the start, swallowing a cancellation would carry on towards starting a run nobody wants. The shared reader therefore lets a cancellation requested through the caller's token pass through and turns every other failure into no reading, including a request that merely times out.

The second weakness is the order of the two signals. The report is looked up first and the history afterwards in the same poll, so a report that becomes readable a moment after the finish entry is never looked at: the method returns at once with the current position and the fitted focus point is lost. I record when the finish is first seen and let the following polls look for the report. If a new report with a usable point turns up, the existing branch returns its rounded position.

That wait is bounded by ReportGrace at 15 seconds, which with a five-second delay between polls means roughly three more looks. After that the current position is used, as today. A new report without a usable point still ends the wait straight away, because there is nothing further to expect. Once the finish has been seen, the history is not asked again. The cost is that a run which never yields a new report ends about fifteen seconds later than it does now, which is small against a routine allowed ten minutes.

The grace also touches the deadline. If the finish is seen just before ten minutes are up, the loop would otherwise fall out during the grace and throw a TimeoutException for a run that is known to be finished. The loop condition therefore also holds while an announced finish is pending. This cannot run forever, since the elapsed-time check returns as soon as the grace has passed; only a request that takes long can stretch it a little. Before any finish is seen, the deadline works as it does now.

The signature of AutofocusAsync stays as it is, and so does the constructor, which the backfocus check, the tilt check and the focuser provider all use. What callers notice is the corrected result, the short extra wait when no report follows, and one more history request before the run starts. The backfocus and tilt checks probably run autofocus several times in a row, which is exactly where a recent finish is most likely to be mistaken for the current one.

Tests should pin down an untimed finish that is present before and after the start and must not end the wait, a finish stamped ten seconds before the start that must not either, and a second untimed entry that must. They should also cover a finish followed one poll later by a report, where the fitted position is returned, a finish with no report, where the current position comes back after the grace, and an unreadable history before the start, where the old rule decides. Cancelling during the first history read should leave no run started.

@@ -15,8 +15,13 @@
         // outlast slow optics.
         static readonly TimeSpan AutofocusTimeout = TimeSpan.FromMinutes(10);
 
-        // The run's finish is stamped with NINA's clock and compared against ours, so the
-        // start is moved back by this much to allow for clocks that disagree.
+        // A finish can be announced before the run's report is readable; this is how long the
+        // report may take to follow before the run is taken to have none.
+        static readonly TimeSpan ReportGrace = TimeSpan.FromSeconds(15);
+
+        // Used only when the event history could not be read before the run. The finish, stamped
+        // with the remote clock, is then compared against ours, so the start is moved back by
+        // this much to allow for clocks that disagree.
         static readonly TimeSpan EventClockSkew = TimeSpan.FromSeconds(30);
         static readonly TimeSpan MoveTimeout = TimeSpan.FromMinutes(2);
         static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
@@ -24,6 +29,21 @@
         readonly NinaApiClient _api;
         readonly ILogger _log;
         readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// The finished autofocus runs in the event history at one moment: the latest time on
+        /// any of them, and how many carry no time at all.
+        /// </summary>
+        sealed record FinishMarks(DateTimeOffset? Latest, int Untimed)
+        {
+            /// <summary>
+            /// True when a finish has been added since <paramref name="earlier"/>. Times are only
+            /// compared with times from the same history, so our own clock plays no part.
+            /// </summary>
+            public bool IsNewerThan(FinishMarks earlier) =>
+                Untimed > earlier.Untimed
+                || (Latest is not null && (earlier.Latest is null || Latest > earlier.Latest));
+        }
 
         public NinaFocuserOps(WorkshopRunContext ctx, ILogger log)
         {
@@ -58,13 +78,22 @@
             throw new TimeoutException($"The focuser did not reach position {absolutePosition} within {MoveTimeout.TotalMinutes:F0} minutes.");
         }
 
+        /// <summary>
+        /// Runs autofocus and returns the position it settled on. The wait ends on this run's own
+        /// report or, when none follows, shortly after the event history gains a finish. Without
+        /// a usable focus point the focuser's current position is returned.
+        /// </summary>
         public async Task<int> AutofocusAsync(CancellationToken ct)
         {
             // Read before starting so a stamp still equal to this one afterwards marks the old
             // run, not ours; null if no run was readable, which makes any stamped run fresh.
             string? previousRun = await TryGetLastRunTimestampAsync(ct);
-            // Captured before the start call and moved back by the clock skew, so the run's
-            // finish event is never read as older than the run itself.
+            // Finishes already in the history belong to earlier runs; only one beyond these can
+            // be ours. Null when the history could not be read.
+            FinishMarks? before = await TryReadFinishMarksAsync(ct);
+            // Decides only when there is no such reading. Captured before the start call and
+            // moved back by the clock skew, so the run's finish event is not read as older than
+            // the run itself.
             DateTimeOffset startedAt = DateTimeOffset.UtcNow - EventClockSkew;
 
             await _api.StartAutoFocusAsync(ct);
@@ -72,7 +101,11 @@
             using var cancelRun = ct.Register(() => _ = _api.CancelAutoFocusAsync(CancellationToken.None));
 
             DateTime deadline = DateTime.UtcNow + AutofocusTimeout;
-            while (DateTime.UtcNow < deadline)
+            // When the history first showed this run's finish; null until then.
+            DateTime? announcedAt = null;
+            // An announced finish may outlast the deadline: the run is done and only its report
+            // is awaited, which ReportGrace bounds.
+            while (DateTime.UtcNow < deadline || announcedAt is not null)
             {
                 ct.ThrowIfCancellationRequested();
                 await Task.Delay(TimeSpan.FromSeconds(5), ct);
@@ -93,9 +126,14 @@
                     return settled;
                 }
 
-                // A fresh run without a usable point is finished all the same; otherwise the
-                // event history tells whether NINA reported the run finished.
-                bool finished = freshRun || await FinishedSinceAsync(startedAt, ct);
+                // Once the finish is announced the history has nothing more to tell; the next
+                // polls only look for the report.
+                if (!freshRun && announcedAt is null && await FinishedSinceAsync(before, startedAt, ct))
+                    announcedAt = DateTime.UtcNow;
+
+                // A fresh run without a usable point is finished all the same; an announced one
+                // counts as finished once its report has had ReportGrace to appear.
+                bool finished = freshRun || DateTime.UtcNow - announcedAt >= ReportGrace;
                 if (finished)
                 {
                     // With no usable point, reading back where the focuser actually ended up
@@ -126,24 +164,52 @@
         }
 
         /// <summary>
-        /// True when NINA's event history holds a finished autofocus at or after
-        /// <paramref name="startedAt"/>, or one with no time at all. An unreachable history is
-        /// simply "no", leaving the timeout as the backstop.
-        /// </summary>
-        async Task<bool> FinishedSinceAsync(DateTimeOffset startedAt, CancellationToken ct)
+        /// True when the event history holds a finished autofocus that <paramref name="before"/>
+        /// did not. Without that earlier reading, a finish at or after
+        /// <paramref name="startedAt"/>, or one with no time at all, counts instead. An
+        /// unreachable history is simply "no", leaving the run's report and the timeout as the
+        /// backstop.
+        /// </summary>
+        async Task<bool> FinishedSinceAsync(FinishMarks? before, DateTimeOffset startedAt, CancellationToken ct)
+        {
+            FinishMarks? now = await TryReadFinishMarksAsync(ct);
+            if (now is null) return false;
+            if (before is not null) return now.IsNewerThan(before);
+
+            // With nothing to compare against, a finish with no time cannot be excluded and so
+            // counts as this run's, even if it came from an earlier one.
+            return now.Untimed > 0 || now.Latest >= startedAt;
+        }
+
+        /// <summary>
+        /// The finished autofocus runs the event history holds right now, or <c>null</c> when
+        /// the history cannot be read.
+        /// </summary>
+        async Task<FinishMarks?> TryReadFinishMarksAsync(CancellationToken ct)
         {
             try
             {
                 var events = await _api.GetEventHistoryAsync(ct);
-                // An event with no time cannot be excluded and so counts as this run's finish,
-                // even if it came from an earlier one.
-                return events.Any(e =>
-                    string.Equals(e.Event, AutofocusFinishedEvent, StringComparison.OrdinalIgnoreCase)
-                    && (e.Time is null || e.Time >= startedAt));
+                DateTimeOffset? latest = null;
+                int untimed = 0;
+                foreach (var e in events)
+                {
+                    if (!string.Equals(e.Event, AutofocusFinishedEvent, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    DateTimeOffset? time = e.Time;
+                    if (time is null) untimed++;
+                    else if (latest is null || time > latest) latest = time;
+                }
+                return new FinishMarks(latest, untimed);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Swallowing this before the start call would go on to start an unwanted run.
+                throw;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
